The audit uploader sends at most one batch of 200 entries every 30 seconds, however many unsynced entries are waiting. After a device has been offline for a while, or during a busy shift, the backlog clears slowly: 450 pending entries need three ticks, and a few thousand keep the server behind for many minutes. Each tick should keep pushing batches while there is still a backlog. It should stop when the backlog is empty or a push fails, and it needs a sensible per-tick limit so one tick cannot run indefinitely.

Today `TickAsync` does one pass. It opens a scope, checks `Sync.Enabled` and `Sync.ApiUrl`, and reads up to `BatchSize` (200) rows where `SyncedAt == null`, oldest first. It pushes them in one call and, if the response is not null, stamps them and saves. Then it returns. The `BatchSize` doc comment even states the consequence: 450 pending rows go out over three ticks as 200, 200 and 50. With a 30-second `TickInterval`, the last 50 leave about a minute after the first 200, even though the server accepted the earlier batches without trouble.

The cause is that the tick treats "one batch" and "one pass" as the same thing. The batch size limits how big a single request is, which is a sensible bound for payload size. It was never meant as a throttle on how fast a backlog drains. A device that has been offline for an hour can build up far more than 200 audit rows, and at 200 per 30 seconds it trails the server for a long time. Meanwhile new rows keep arriving at the back of the queue.

I want the tick to loop. It pushes a batch and saves the stamps, and if that batch was full it goes straight on to the next one. It stops on a short batch, an empty read, a failed push, or a per-tick cap. The cap matters. Without it, a steady stream of new audit rows written while the tick runs could keep the loop going indefinitely, and a single tick would hold its scope and DbContext far longer than intended. I am setting it to 10 batches, so one tick moves at most 2,000 rows. A backlog of 2,500 takes two ticks: ten full batches, then 200, 200 and 100.

Another option is to shorten the interval, or raise `BatchSize`. Raising `BatchSize` makes every request bigger, including the common case where only a handful of rows are pending, and it still leaves a fixed ceiling per tick. Shortening the interval makes the idle case, which is nearly every tick, query the database and settings more often for nothing. Looping inside the tick keeps the idle cost as it is and only does extra work when there is work to do.

To keep this readable, I am moving the read-push-stamp-save part into a private helper, `PushNextBatchAsync`. It takes the scoped `db`, the `apiClient`, the resolved `url` and the token. `TickAsync` keeps what runs once per tick: the scope, the settings checks and the loop. The helper returns a tuple of the row count read and whether the push succeeded. An empty read returns `(0, true)`, a null response returns `(pending.Count, false)`, and a successful push returns `(pending.Count, true)`. The loop breaks when `pushed` is false or `count` is zero, so a failed push or an empty read never counts as a pushed batch.

The existing query can move into the helper almost unchanged, because both method bodies sit at the same indentation. The `Where`, `OrderBy`, `Take(BatchSize)` and `ToListAsync(ct)` chain stays as it is, so each batch is still the oldest unsynced rows in timestamp order. What makes the loop safe is that each batch is saved before the next query runs. The stamped rows then have a non-null `SyncedAt` in the database and cannot come back in the next read. That keeps the outbox meaning of `SyncedAt` intact, since whatever writes audit rows still only has to leave it null.

A short batch ends the loop early. If the helper reads fewer than `BatchSize` rows, the query has already picked up every row pending at that moment, and another query would almost certainly come back empty. A batch of exactly 200 does not end the loop. In that case the next pass runs, reads nothing, gets `(0, true)` and breaks without counting a batch. That costs one extra query only in that boundary case, and I am fine with it.

For a failed push I deliberately stop the whole tick rather than trying the next batch. A null response most likely means the server is unreachable or unhappy. Sending the next 200 rows straight away would just fail again, and it would also push newer rows ahead of the ones that failed. Those rows stay unstamped, as before, and the next tick retries them. Batches saved earlier in the same tick stay stamped, which is correct because the server did answer for them. The comment above the null check and the constructor comment about failed ticks both need to say this, since the constructor comment currently suggests every unsynced row of a failed tick is retried.

Cancellation I leave alone. `ToListAsync(ct)` and the push already take the token, so a stop in the middle of a drain throws where it would have thrown before. Any batch saved before that point stays saved. I considered adding `!ct.IsCancellationRequested` to the loop condition. I decided against it because it would turn an already-cancelled first tick into a silent return instead of the exception it raises today.

An exception from `SaveChangesAsync` still propagates out of the tick. The periodic loop logs it, and the rows of the batch that failed to save stay unstamped, while earlier batches in that tick remain committed. That matches the per-batch behaviour today, just repeated. The per-batch information log with accepted, duplicate and rejected counts stays in the helper, so each push still reports its own numbers. When a tick pushes more than one batch, I also log one summary line with the number of batches and rows, so a backlog drain is easy to see in the logs. A single-batch tick logs exactly what it logs today.

Some documentation has to follow. The file header says the entries are "pushed in a single call", which stays true for each batch but no longer describes the whole tick. The `BatchSize` summary's 450 example now finishes in one tick as 200, 200 and 50. The `TickAsync` summary should mention the cap and when the loop stops early. The new constant gets its own summary with the 2,500 example, which follows from 10 times 200.

Callers notice two things. A tick can now call `PushAuditBatchAsync` several times instead of once, and it can log the extra summary line. The singleton registration, `StartAsync`, `StopAsync`, the public `TickAsync(CancellationToken)` signature, `QueueKind` and the public `ToDto` all stay the same. The wire DTOs and the 500-character truncation are untouched, so nothing changes on the server side.

Concretely, with 450 pending rows and a working server, the current code pushes 200 on this tick, 200 on the next and 50 on the one after. Under the new loop, one tick makes three calls of 200, 200 and 50, stamps and saves each, and logs "3 batches, 450 entries". With 450 pending and a server that returns null on the second call, the first 200 are stamped and the loop stops. The remaining 250 stay unstamped for the next tick.

Tests on `TickAsync` should cover these cases. With 450 unsynced rows and a stub client that always responds, there should be three pushes of sizes 200, 200 and 50, and no unsynced rows left. Exactly 200 rows should give one push and then stop. A backlog above 2,000 should stop after ten pushes and leave the rest unstamped. When the second push returns null, the first batch should be stamped and nothing after it pushed. Disabled sync or a blank URL should still make no calls at all.

@@ -1,9 +1,11 @@
 /*
  * Uploads local audit log entries to the sync server in batches on a fixed 30-second timer. Each
- * tick opens its own DI scope, checks that sync is enabled and an API URL is set, then reads the
- * oldest entries whose SyncedAt is still null. The entries are converted to wire DTOs and pushed
- * in a single call. Only when the push returns a response are those rows stamped with SyncedAt and
- * saved, so SyncedAt acts as the outbox marker shared with whatever writes the audit rows.
+ * tick opens its own DI scope, checks that sync is enabled and an API URL is set, then drains the
+ * oldest entries whose SyncedAt is still null batch by batch. Each batch is converted to wire DTOs
+ * and pushed in a single call, and the tick moves on to the next batch until one comes back short,
+ * a push fails or the per-tick batch cap is reached. Only when a push returns a response are that
+ * batch's rows stamped with SyncedAt and saved, so SyncedAt acts as the outbox marker shared with
+ * whatever writes the audit rows.
  */
 using System.Text.Json;
 using System.Linq;
@@ -21,10 +23,17 @@
     /// <summary>Outbox audit-batch queue key.</summary>
     public const string QueueKind = "AuditBatch";
     /// <summary>
-    /// Upper limit on rows per tick; for example, 450 pending rows are sent over three ticks as
-    /// 200, 200 and 50.
+    /// Upper limit on rows per push. A tick keeps pushing full batches until the backlog is
+    /// drained or <see cref="MaxBatchesPerTick"/> is reached; for example, 450 pending rows are
+    /// sent in one tick as 200, 200 and 50.
     /// </summary>
     private const int BatchSize = 200;
+    /// <summary>
+    /// Upper limit on pushes per tick, so a large backlog, or rows written as fast as they drain,
+    /// cannot keep one tick running indefinitely; 2,500 pending rows take two ticks, first
+    /// ten batches of 200 and then 200, 200 and 100.
+    /// </summary>
+    private const int MaxBatchesPerTick = 10;
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(30);
 
     private readonly IServiceProvider _serviceProvider;
@@ -37,8 +46,9 @@
     {
         _serviceProvider = serviceProvider;
         _logger = logger;
-        // A failed tick is logged and the loop keeps running; unsynced rows stay unstamped and
-        // are retried on the next tick.
+        // A failed tick is logged and the loop keeps running; batches saved earlier in that tick
+        // stay stamped, while the remaining unsynced rows stay unstamped and are retried on the
+        // next tick.
         _loop = new PeriodicLoop(TickInterval, TickAsync, logger, "Audit batch upload tick");
     }
 
@@ -47,8 +57,9 @@
     public Task StopAsync() => _loop.StopAsync();
 
     /// <summary>
-    /// Single audit-batch drain pass. Exposed for testability — the
-    /// background loop just calls this every <see cref="TickInterval"/>.
+    /// Single audit-batch drain pass: pushes up to <see cref="MaxBatchesPerTick"/> batches of
+    /// <see cref="BatchSize"/> rows, stopping early on a short batch or a failed push. Exposed
+    /// for testability — the background loop just calls this every <see cref="TickInterval"/>.
     /// </summary>
     public async Task TickAsync(CancellationToken ct = default)
     {
@@ -70,6 +81,44 @@
         var url = await settings.GetAsync("Sync.ApiUrl");
         if (string.IsNullOrWhiteSpace(url)) return;
 
+        // Keep draining while batches come back full, so a backlog clears in one tick instead of
+        // one batch per tick. The cap bounds how long a tick can run when rows arrive as fast as
+        // they are pushed; whatever is left waits for the next tick. Each batch is saved before
+        // the next query, so stamped rows never reappear in a later batch.
+        var batchesPushed = 0;
+        var rowsPushed = 0;
+        while (batchesPushed < MaxBatchesPerTick)
+        {
+            var (count, pushed) = await PushNextBatchAsync(db, apiClient, url, ct);
+            if (!pushed || count == 0) break;
+
+            batchesPushed++;
+            rowsPushed += count;
+
+            // A short batch means the query already found every pending row; skip the query
+            // that would come back empty.
+            if (count < BatchSize) break;
+        }
+
+        if (batchesPushed > 1)
+        {
+            _logger.LogInformation(
+                "Audit backlog drain: {Batches} batches, {Rows} entries pushed this tick",
+                batchesPushed, rowsPushed);
+        }
+    }
+
+    /// <summary>
+    /// Reads, pushes and stamps one batch of the oldest unsynced entries. Returns the number of
+    /// rows read and whether the push succeeded; zero rows with success means nothing was pending.
+    /// </summary>
+    private async Task<(int Count, bool Pushed)> PushNextBatchAsync(
+        IJalteTiaDbContext db,
+        ISyncApiClient apiClient,
+        string url,
+        CancellationToken ct)
+    {
+
         // The ordering comes before Take, so a batch always holds the oldest unsynced entries
         // rather than an arbitrary 200.
         var pending = await db.AuditLogEntries
@@ -78,17 +127,17 @@
             .Take(BatchSize)
             .ToListAsync(ct);
 
-        if (pending.Count == 0) return;
+        if (pending.Count == 0) return (0, true);
 
         var batch = pending.Select(ToDto).ToList();
         var response = await apiClient.PushAuditBatchAsync(url, batch, ct);
 
-        // A null response means the push did not succeed; the rows stay unstamped and are picked
-        // up again by the next tick.
+        // A null response means the push did not succeed; the rows stay unstamped, the tick stops
+        // draining so a failing server is not hit again at once, and the next tick picks them up.
         if (response is null)
         {
             _logger.LogWarning("Audit batch of {Count} entries failed to push", pending.Count);
-            return;
+            return (pending.Count, false);
         }
 
         // Every row in the batch gets the same timestamp, whether the server counted it as
@@ -103,6 +152,8 @@
         _logger.LogInformation(
             "Audit batch pushed: {Accepted} accepted, {Duplicates} duplicates, {Rejected} rejected",
             response.Accepted, response.Duplicates, response.Rejected);
+
+        return (pending.Count, true);
     }
 
     /// <summary>
